The helpers that set up simulated headsets and look up settings do more work than they need on the path every test takes. The same four function names are built and encoded again for every headset on the list, and each settings lookup and button-name read creates throwaway objects. This repeated cost should go, with the same events sent in the same order and the same lookup results. A missing setting must still fail the test, preferably saying which one. Since headsets would then share data, a test should also show that changing one headset leaves another on the same list untouched.

The part of this class that runs most often is its helper code, not its assertions. Every test puts headsets on a list and sends their events, and every setting that a test sets or reads by name after that goes through a lookup. Whatever these helpers waste is paid again for each headset and each lookup, and it grows with every case someone adds. So I treat the event loop and the lookup as the hot path here.

The clearest waste is in the event loop. `Headsets` builds a dictionary of four function names on each call. Then, for every path, it appends a zero to each name and encodes the result to ASCII. Nothing in those bytes depends on the path. The name, its number and the terminator are the same for every headset, yet the encoding sits in the innermost loop, where it is the most expensive place to have it.

Take a call with three headsets. Under the present lines it creates one dictionary, twelve concatenated strings and twelve byte arrays, and only four of those arrays differ in content. With the encoded names held in a static array, the same call creates none of them. The four arrays are made once, when the class is initialised, and each of the twelve name events passes one that already exists. A call with one headset drops from four encodings to none.

The events themselves must not change. For each path the 0x73 event still goes out first, with 4, 2 and 1, followed by the names under 0x50, 0x51, 0x52 and 0x54. For 0x51 the payload is still the letters of Hook followed by a zero byte. An array also states the sending order outright, whereas a dictionary only happens to enumerate in insertion order. The numbers jump from 0x52 to 0x54, so I keep each number beside its name and do not derive it from the index.

I could instead encode the names once at the top of `Headsets` and leave them local. That already removes the multiplication by headset count and avoids static state. But the names are constants of the simulation, like the other static fields of this class, and a local table would still be rebuilt on every call. A static field is no harder to read, so I prefer it.

The price is sharing. Today each headset receives its own array, so if the receiving side kept a payload and wrote into it, the damage would stay with one headset. With shared arrays it would reach all of them, and later tests as well. `SendEvent` probably only reads the bytes, but that still has to be checked, and it is the one assumption this approach adds. I put a comment on the field saying that nothing may write to the arrays.

The second place is `Find`. It flattens all groups with `SelectMany` and then filters with `First`, which means two delegates, a closure over the name and an iterator for each lookup. `First` does stop at the first match, so the search is not longer than necessary. The overhead is only in the machinery around it. Two nested loops with a return visit the same settings in the same order and need none of those objects.

Two properties of `Find` have to survive. A repeated name yields the first match, which the early return gives. A missing name throws `InvalidOperationException`, because that is what `First` does on an empty result. After the loops I throw the same type, but with the setting name in the message. If a test asks for a setting that the headset does not offer, the failure then says which one, where today the text is only the generic one from LINQ.

I considered a name-to-setting dictionary per plug-in and decided against it. Settings are written and applied between lookups, and a headset can gain a group once a function is assigned, so an index would have to be thrown away at the right moments. A stale index in a test helper could hide exactly the kind of fault these tests look for. A cheap walk over the current groups has no such failure mode.

The third place is the button check, which needs only the first word of each setting name but splits the whole name to get it. For "Left soft button function" the present lambda makes an array and four strings and keeps "Left". Finding the first space and taking the text before it creates just that one string. A name without a space comes back whole, and one that begins with a space gives an empty string, both as `Split` does. The expected strings in the assertions therefore stay as they are.

I do not expect a dramatic difference in the run time of the class. Creating a plug-in and reading its settings probably costs far more than these allocations, and I have no measurement to claim otherwise. The reason to do it is that the work is plainly redundant, it scales with the number of headsets and lookups, and removing it leaves the helpers about as simple as before. Creating plug-ins is what is being tested, so I leave that alone.

Because sharing is the new risk, I want a case that would notice it. It puts two headsets on one list, both with firmware 1.40.0 but with different product ids, and opens both. The functions offered for the left button should be the same on each and include Mobile, which shows that the second headset received the names intact after the first had used the same arrays. That the two models offer equal lists is probably true, given identical events and firmware.

The case then assigns Mobile on the first headset, applies it, closes both plug-ins and opens new ones. The first must read back Mobile. The second must show the groups, the left button value and the offered functions it showed before. I also assert that the second does not start out on Mobile, since otherwise an unchanged value would prove little. The different product ids keep the two headsets distinct in more than their path, so a mix-up would have to come from shared state.

That comparison needs the offered functions as text, so a small helper joins them, in the same way `Groups` joins group names. The header comment describes one test and "the other", which stops being true with a third, so its wording has to follow. The existing assertions keep their expected values, and the signatures of `Find` and `Headsets` stay, so the present tests call them exactly as they do now.

@@ -4,7 +4,8 @@
  * every plug-in for Dispose and skips the softphone setup and settings read for a plug-in in
  * firmware update mode. Dispose also restores both environment variables and deletes the temporary
  * folder. One test applies buttons, softphone and IntelliTone and reads them back through a new
- * plug-in. The other checks which identifiers the factory takes and how firmware 1.40.0, 1.39.0
+ * plug-in. Another changes one of two headsets and checks that the second keeps its settings.
+ * The third checks which identifiers the factory takes and how firmware 1.40.0, 1.39.0
  * and 1.20.0 shape the button group.
  */
 using System;
@@ -28,6 +29,16 @@
 		private readonly string previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "biz2400-" + Guid.NewGuid().ToString("N"));
 		private readonly List<IDevicePlugin> plugins = new List<IDevicePlugin>();
+		// The function names every headset sends, in sending order, as zero-terminated ASCII. They do
+		// not depend on the headset, so they are encoded once and not for each path. All headsets
+		// share these arrays, so nothing may write to them.
+		private static readonly KeyValuePair<byte, byte[]>[] functionNames =
+		{
+			new KeyValuePair<byte, byte[]>(0x50, System.Text.Encoding.ASCII.GetBytes("No function\0")),
+			new KeyValuePair<byte, byte[]>(0x51, System.Text.Encoding.ASCII.GetBytes("Hook\0")),
+			new KeyValuePair<byte, byte[]>(0x52, System.Text.Encoding.ASCII.GetBytes("Mic mute\0")),
+			new KeyValuePair<byte, byte[]>(0x54, System.Text.Encoding.ASCII.GetBytes("Mobile\0"))
+		};
 		private static readonly SoftphoneInfo skype = new SoftphoneInfo { Id = Guid.NewGuid(), Name = "Skype" };
 		private static readonly IDeviceFamilyFactoryPart factory =
 			new CompositionContainer(new AssemblyCatalog(typeof(BIZ2400_LINK280.FamilyFactory).Assembly)).GetExportedValues<IDeviceFamilyFactoryPart>().Single();
@@ -63,12 +74,11 @@
 			using (new PelleNex.GNDeviceInterface(false, null, null, null, null, null, null, 0, 0))
 			{
 			}
-			var names = new Dictionary<byte, string> { { 0x50, "No function" }, { 0x51, "Hook" }, { 0x52, "Mic mute" }, { 0x54, "Mobile" } };
 			foreach (string path in paths)
 			{
 				PelleNex.GNDeviceInterface.SendEvent(path, 0x08, 0x73, 4, 2, 1);
-				foreach (var name in names)
-					PelleNex.GNDeviceInterface.SendEvent(path, 0x08, name.Key, System.Text.Encoding.ASCII.GetBytes(name.Value + "\0"));
+				foreach (var name in functionNames)
+					PelleNex.GNDeviceInterface.SendEvent(path, 0x08, name.Key, name.Value);
 			}
 			return paths;
 		}
@@ -94,9 +104,18 @@
 
 		private static Setting Find(IDevicePlugin plugin, string name)
 		{
-			// Unlike Single, First lets a repeated name pass and takes the first match, though a
-			// missing name still throws.
-			return plugin.Settings.SettingsGroups.SelectMany(g => g.Settings).First(s => s.Name == name);
+			// Nearly every check comes through here, so plain loops do the search without the
+			// iterators and delegates of a query. A repeated name passes and the first match is
+			// taken, though a missing name still throws.
+			foreach (var settingsGroup in plugin.Settings.SettingsGroups)
+			{
+				foreach (var setting in settingsGroup.Settings)
+				{
+					if (setting.Name == name)
+						return setting;
+				}
+			}
+			throw new InvalidOperationException("There is no setting named \"" + name + "\".");
 		}
 
 		private static void Set(IDevicePlugin plugin, string name, string value)
@@ -110,6 +129,19 @@
 		private static string Value(IDevicePlugin plugin, string name)
 		{
 			return ((ListSettingValue)Find(plugin, name).Value).Value;
+		}
+
+		private static string Offered(IDevicePlugin plugin, string name)
+		{
+			// All values a list setting offers, in order, as one string to compare.
+			return string.Join(",", ((ListSettingValue)Find(plugin, name).Value).Values);
+		}
+
+		private static string FirstWord(string text)
+		{
+			// Cuts at the first space only, where Split would also create every word after it.
+			int space = text.IndexOf(' ');
+			return space < 0 ? text : text.Substring(0, space);
 		}
 
 		private static string Groups(IDevicePlugin plugin)
@@ -145,6 +177,37 @@
 		}
 
 		[Fact]
+		public void ApplyingToOneHeadsetLeavesTheOtherHeadsetOnTheListAsItWas()
+		{
+			const string leftButton = "Left soft button function";
+			string[] paths = Headsets("2400:1.40.0", "2401:1.40.0");
+			IDevicePlugin first = Create(Hid(0x2400, paths[0]));
+			IDevicePlugin second = Create(Hid(0x2401, paths[1]));
+			string groups = Groups(second);
+			string function = Value(second, leftButton);
+			string offered = Offered(second, leftButton);
+			// Both headsets were sent the same name arrays, so the second must offer what the
+			// first one does.
+			Assert.Contains("Mobile", offered);
+			Assert.Equal(Offered(first, leftButton), offered);
+			// Otherwise an unchanged value would prove nothing below.
+			Assert.NotEqual("Mobile", function);
+
+			Set(first, leftButton, "Mobile");
+			first.ApplySettings();
+			first.Dispose();
+			second.Dispose();
+
+			// New plug-ins read both headsets again.
+			IDevicePlugin firstAgain = Create(Hid(0x2400, paths[0]));
+			IDevicePlugin secondAgain = Create(Hid(0x2401, paths[1]));
+			Assert.Equal("Mobile", Value(firstAgain, leftButton));
+			Assert.Equal(groups, Groups(secondAgain));
+			Assert.Equal(function, Value(secondAgain, leftButton));
+			Assert.Equal(offered, Offered(secondAgain, leftButton));
+		}
+
+		[Fact]
 		public void TopAndBottomButtonsComeWithFirmware140AndOlderFirmwareGetsTheUnsupportedPage()
 		{
 			// Both ids are accepted as HID, plain USB and offline identifiers.
@@ -158,7 +221,7 @@
 			string[] paths = Headsets("2400:1.40.0", "2401:1.39.0", "2401:1.20.0");
 			// Takes the first word of each button setting's name, in order, and Single throws if
 			// the group is missing.
-			Func<IDevicePlugin, string> buttons = p => string.Join(",", p.Settings.SettingsGroups.Single(g => g.Name == "Button Configuration").Settings.Select(s => s.Name.Split(' ')[0]));
+			Func<IDevicePlugin, string> buttons = p => string.Join(",", p.Settings.SettingsGroups.Single(g => g.Name == "Button Configuration").Settings.Select(s => FirstWord(s.Name)));
 			Assert.Equal("Top,Left,Right,Bottom", buttons(Create(Hid(0x2400, paths[0]))));
 			Assert.Equal("Left,Right", buttons(Create(Hid(0x2401, paths[1]))));
 			IDevicePlugin unsupported = Create(Hid(0x2401, paths[2]));
